When building a submit message request, the relative validity period and relative first delivery time can only be given as raw strings holding the coded step number, so every caller has to know the scale. I want to give either one as an ordinary duration, rounded up to the next step. It should replace any absolute time already set for the same purpose, and durations the scale cannot express should be refused.

The setters for VPR and FDTR store whatever string they are handed. On the wire these are not minutes or hours but a step number from 0 to 255 on the stepped scale GSM uses for relative validity periods. Nothing in the property says so, and a wrong guess goes through silently. I know the sending code fills VPA from a date and time in its setValidityPeriod method. That works, but an absolute deadline relies on the sender's clock agreeing with the message centre's, which a relative value avoids.

The scale has four bands: five-minute steps up to 12 hours, half-hour steps up to 24 hours, whole days up to 30 days, then whole weeks up to 63 weeks. Take a caller who wants 90 minutes. Today the natural attempt is VPR = "90", which is stored as it stands and means 91 five-minute steps, or 7 hours 35 minutes. With a TimeSpan of 90 minutes the conversion gives "17", which is exactly 90 minutes. For 36 hours it gives "168", meaning two days, because the day band has nothing finer.

I prefer separate methods to changing the type or meaning of VPR and FDTR. Those are string properties that parsing probably assigns as well, so a raw code must still go in and come out unchanged. Both methods share one private conversion, since two copies of the band limits could drift apart. That FDTR follows the same scale as VPR is my understanding of the protocol and should be checked against its specification before release.

Rounding goes upwards, so a message never expires earlier, or is first delivered earlier, than asked. I do the arithmetic on ticks and whole minutes instead of TotalMinutes, because a floating-point error at exactly 12 hours could push a value into the next band. Zero, negative and over-441-day durations raise ArgumentOutOfRangeException; capping them would quietly send a different period from the one requested. The conversion runs before anything is assigned, so a refused duration leaves the earlier values alone. On success the absolute counterpart goes back to null, the state of a field never set, which the output probably skips just as it does for any unused optional parameter. Assigning VPA or FDTA afterwards still stores it, so a caller who does both in that order ends up with two values.

Tests should pin the edges of each band: 5 minutes gives "0", 12 hours "143", 12 hours and one minute "144", 24 hours "167", 30 days "196", 31 days "197" and 441 days "255". One tick should give "0", and one tick over 12 hours should give "144". Further cases should cover zero and 442 days being refused with VPA intact, an earlier VPA or FDTA being cleared on success, and a raw string assigned to VPR reading back unchanged.

@@ -354,6 +354,16 @@
 		}
 
 		/// <summary>
+		/// Sets VPR from a time span and clears VPA, so that only one validity period is given.
+		/// </summary>
+		/// <param name="period">The validity period, rounded up to the next step of the scale.</param>
+		public void SetRelativeValidityPeriod(System.TimeSpan period)
+		{
+			VPR = toRelativeTime(period);
+			_VPA = null;
+		}
+
+		/// <summary>
 		/// Gets or sets Validity Period Absolute (VPA) value in the PDU.
 		/// </summary>
 		public string VPA
@@ -400,6 +410,34 @@
 				return _FDTR; 
 			}
 			set { _FDTR = value; }
+		}
+
+		/// <summary>
+		/// Sets FDTR from a time span and clears FDTA, so that only one delivery time is given.
+		/// </summary>
+		/// <param name="delay">The delay, rounded up to the next step of the scale.</param>
+		public void SetRelativeFirstDeliveryTime(System.TimeSpan delay)
+		{
+			FDTR = toRelativeTime(delay);
+			_FDTA = null;
+		}
+
+		// Converts a time span to the GSM relative time scale (0-255): steps of 5 minutes up to
+		// 12 hours, 30 minutes up to 24 hours, days up to 30 days, and weeks up to 63 weeks.
+		private static string toRelativeTime(System.TimeSpan time)
+		{
+			if (time <= System.TimeSpan.Zero || time > System.TimeSpan.FromDays(441))
+			{
+				throw new System.ArgumentOutOfRangeException("time");
+			}
+
+			// Whole minutes, rounded up.
+			long minutes = (time.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+
+			if (minutes <= 720) { return ((minutes + 4) / 5 - 1).ToString(); }
+			if (minutes <= 1440) { return (143 + (minutes - 720 + 29) / 30).ToString(); }
+			if (minutes <= 43200) { return (166 + (minutes + 1439) / 1440).ToString(); }
+			return (192 + (minutes + 10079) / 10080).ToString();
 		}
 
 
